Modulo on int and long vectors can fail with an overflow exception when a lane holds the smallest value of its type and the divisor lane is -1. The remainder there is simply 0, so return that and do not lose the whole vector. Zero divisors must keep throwing.

Both the int and the long Modulo apply % directly to A[i] and B[i]. For nearly every pair that is fine, but int.MinValue with -1 is special. The remainder is 0, yet the matching quotient, 2147483648, does not fit an int. On x64 the processor computes quotient and remainder together and traps, which .NET surfaces as an OverflowException. long.MinValue with -1 has the same problem. The exception leaves the loop, so one such lane costs the caller every other lane too.

Only int and long need this. Smaller signed types are promoted to int before %, where their minimum divides by -1 without trouble, and unsigned types have no -1. The remainder by -1 is 0 for any integer, and so is the remainder by 1, so I can swap a divisor of -1 for 1 before applying %. That keeps a single % per lane and needs no test on A[i]. Catching the exception would be slower and would hide the arithmetic fact. Checking for the minimum value as well as -1 would add a condition without changing any result.

With A[i] = int.MinValue and B[i] = -1, the present line throws on x64; the new one computes int.MinValue % 1 and stores 0. With A[i] = -7 and B[i] = -1 both give 0. With A[i] = -7 and B[i] = 3 the divisor is untouched and both give -1. A zero lane in B is passed through unchanged, so DivideByZeroException still occurs.

The int summary mentions only the zero lane, so it should also state what -1 does, and the long overload deserves the same explanation. A test should place the minimum value over -1 in one lane with ordinary pairs in the others, for both types, and check every lane. It should also pin that a zero divisor still throws and that negative dividends keep their sign.

@@ -101,12 +101,15 @@
 
       /// <summary>
       /// Int lanes are not promoted, so the cast here changes nothing; a zero lane in B still
-      /// throws.
+      /// throws. A lane of -1 in B gives 0 for every A[i], int.MinValue included.
       /// </summary>
       public static Vector<int> Modulo(this Vector<int> A, Vector<int> B) {
         Span<int> ret = stackalloc int[Vector<int>.Count];
         for (int i = 0; i < Vector<int>.Count; ++i) {
-          ret[i] = (int)(A[i] % B[i]);
+          // int.MinValue % -1 can throw OverflowException, because the quotient does not fit an
+          // int. The remainders by -1 and by 1 are both always 0, so 1 is a safe replacement.
+          int divisor = B[i] == -1 ? 1 : B[i];
+          ret[i] = (int)(A[i] % divisor);
         }
         return new Vector<int>(ret);
       }
@@ -119,10 +122,17 @@
         return new Vector<uint>(ret);
       }
 
+      /// <summary>
+      /// As with int, a zero lane in B throws, and a lane of -1 in B gives 0 for every A[i],
+      /// long.MinValue included.
+      /// </summary>
       public static Vector<long> Modulo(this Vector<long> A, Vector<long> B) {
         Span<long> ret = stackalloc long[Vector<long>.Count];
         for (int i = 0; i < Vector<long>.Count; ++i) {
-          ret[i] = (long)(A[i] % B[i]);
+          // long.MinValue % -1 can overflow the same way; dividing by 1 leaves the same
+          // remainder of 0.
+          long divisor = B[i] == -1 ? 1 : B[i];
+          ret[i] = (long)(A[i] % divisor);
         }
         return new Vector<long>(ret);
       }
